`scr run` can only be given one TAN. Every TAN query in a run is answered with that same value, although a TAN is normally good for one use, and a second `--tan` on the command line is silently taken for a request file. I want `--tan` to be repeatable: each query takes the next TAN in the order given, and the last one answers any further queries. Runs with one `--tan` or none must behave as they do now. A `--tan` with no value after it should print the usage and return 2 instead of crashing. The usage text and class summary should describe this.

The command line is read with a single `Array.IndexOf(args, "--tan")`, so only the first occurrence counts. Its value goes into one string, `tan`, which the `queryForTan` callback captures and returns every time it is called. A run that holds several requests, or one request that triggers two queries, therefore cannot answer them differently. A scenario such as a wrong TAN followed by the right one cannot be played at all.

Repeating the option makes things worse. Besides the command at index 0, the `files` filter leaves out only the positions `tanAt` and `tanAt + 1`, so a later `--tan` and its value stay in the array. Take `run account.xml transfer.xml --tan 111 --tan 222`. Today `tanAt` is 3, `tan` is "111", and `files` becomes `account.xml`, `transfer.xml`, `--tan`, `222`. The last two are then probably opened as requests, which would fail with a missing file that says nothing about TANs. With the new reading, `files` holds just the two XML names and the TANs are 111 and 222 in that order. The first query gets 111, the second 222, and a third would get 222 again.

Patching the index arithmetic to exclude more positions would be awkward, since the filter would have to know every occurrence and its neighbour. One pass over the arguments that sorts each into a file or a TAN is easier to follow. I put it in `SplitArguments`, which fills a queue and returns the files. It starts at index 1, because the first argument is the command, exactly as the `i > 0` condition has it. It also takes whatever follows `--tan` as the value without inspecting it, as today, so an empty string remains a legal TAN.

A queue fits the callback, because the order of queries is the only thing that links a query to its TAN. The callback dequeues while more than one TAN is left and otherwise only looks at the front. That rule keeps existing calls intact: with a single `--tan 111` the count never exceeds one, so every query still gets 111, and with no option the empty queue yields the empty string as before. Falling back to an empty TAN once the list is used up would be stricter, but it would change what a single `--tan` does for a second query. Prompting on the console would make scripted runs hang.

An option without a value needs a decision, since I am rewriting that reading anyway. At present `args[tanAt + 1]` runs past the end for `run account.xml --tan` and throws an `IndexOutOfRangeException`. Now `SplitArguments` returns null in that case and `Run` answers with the usage and 2, before it creates any callback. The command dispatch passes everything after `scr` to `Run` and returns its result, so the 2 comes back from there just as it does for an unknown command.

Two places now need the usage, so the message moves into `PrintUsage`, which also returns the 2. Its text gains an ellipsis after the `--tan` part, and the class summary gets the same plus a sentence on the order. I keep `files` as a string array rather than handing out the list, so that code indexing into it sees the same type and fails in the same way when no file is given. The queue and the list need `System.Collections.Generic`.

A test should pin down the printed `QueryForTan` lines for a run with three queries: TANs 111 and 222 should show 111, 222, 222; a lone 111 should show it three times; no option should show an empty TAN. It should also check that a `--tan` placed between two request files leaves both requests in place, and that a trailing `--tan` returns 2 with the usage on the error stream.

@@ -1,6 +1,7 @@
 // The proxy's root namespace EBanking would hide the e-banking component's class EBanking in Banking.cs.
 extern alias scr;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -10,21 +11,26 @@
 namespace Host
 {
 	/// <summary>
-	/// scr info &lt;blz&gt; | scr run &lt;account-info.xml&gt; &lt;request.xml&gt;... [--tan TAN]: plays the native half of
+	/// scr info &lt;blz&gt; | scr run &lt;account-info.xml&gt; &lt;request.xml&gt;... [--tan TAN]...: plays the native half of
 	/// the screen-scraping proxy: it registers its two callbacks, creates BacNetModuleProxy with it and calls
 	/// it. The banks are the DDBAC stand-in's bank file named by DDBAC_BANKFILE.
+	/// Each TAN query takes the next --tan in the order given; the last one also answers all further queries.
+	/// Without any --tan the answer is an empty TAN.
 	/// </summary>
 	internal static class ScreenScraping
 	{
 		public static unsafe int Run(string[] args)
 		{
-			int tanAt = Array.IndexOf(args, "--tan");
-			string tan = tanAt >= 0 ? args[tanAt + 1] : "";
-			string[] files = args.Where((arg, i) => i > 0 && (tanAt < 0 || (i != tanAt && i != tanAt + 1))).ToArray();
+			var tans = new Queue<string>();
+			string[] files = SplitArguments(args, tans);
+			if (files == null)
+				return PrintUsage();
 
 			ActionStartedCallback actionStarted = segmentType => Console.WriteLine("ActionStarted: " + segmentType);
 			QueryForTanCallback queryForTan = (contact, challenge, procedure, segment) =>
 			{
+				// The last TAN stays in the queue, so that it answers every further query.
+				string tan = tans.Count > 1 ? tans.Dequeue() : tans.FirstOrDefault() ?? "";
 				Console.WriteLine("QueryForTan: " + XElement.Parse(challenge).Element("Challenge")?.Value + " -> TAN \"" + tan + "\"");
 				return tan;
 			};
@@ -52,8 +58,7 @@
 						Print(proxy.SignOffDialog());
 						break;
 					default:
-						Console.Error.WriteLine("Aufruf: Host.exe scr info <blz> | scr run <account-info.xml> <request.xml>... [--tan TAN]");
-						return 2;
+						return PrintUsage();
 				}
 			}
 			GC.KeepAlive(actionStarted);
@@ -61,6 +66,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Puts the value of every --tan into <paramref name="tans"/> and returns the other arguments after the
+		/// command, or null if a --tan has no value.
+		/// </summary>
+		private static string[] SplitArguments(string[] args, Queue<string> tans)
+		{
+			var files = new List<string>();
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i] != "--tan")
+					files.Add(args[i]);
+				else if (++i < args.Length)
+					tans.Enqueue(args[i]);
+				else
+					return null;
+			}
+			return files.ToArray();
+		}
+
+		private static int PrintUsage()
+		{
+			Console.Error.WriteLine("Aufruf: Host.exe scr info <blz> | scr run <account-info.xml> <request.xml>... [--tan TAN]...");
+			return 2;
+		}
+
 		private static void Print(string xml) => Console.WriteLine(XElement.Parse(xml));
 	}
 }
